The file-package test checks the untyped zip only by its entry count, and checks a typed package only for Drawing files. A package that held the wrong files, or a Model or Image request that packed something else, would pass. The names should match the asset's file list.

Today the package test asks for the Drawing package of A1 and checks its single entry's name and content. It then asks for the untyped package and asserts only that it has 3 entries. The count cannot tell the asset's own three files from three other files, or from one file packed three times. The Model and Image types are never requested as packages, so a server or client that mishandled the file type for them would go unnoticed.

The test already has a source of truth next to it. GetFileInfos("A1") lists the asset's files with their types and names, and another test relies on this (Model, Drawing, Image in that order, the first named T100.stp). So I fetch the file infos once at the top of the test and check the packages against them. I do not hard-code names. The Image file's name does not appear anywhere in this test code, and guessing it would tie the test to data I have not checked. Comparing against the listed names keeps the test correct if the stub data changes in ways that keep the two calls consistent.

For the untyped package I keep the count assertion and add a comparison of the sorted entry names with the sorted listed names. I sort both sides because a zip's entry order is not a promise the client makes, while the listing's order is pinned elsewhere. For example, the untyped package now has to contain T100.stp and T100.dxf among its three names, not just any three entries. I also loop over every listed file info and request the package for that file's type. Each package must hold exactly one entry, named as listed. For Model this means a single entry T100.stp, and for Drawing a single entry T100.dxf, which repeats the existing explicit check. Single() fails if a typed package holds zero or several files. That also covers the case where the type argument is ignored and all three files come back.

The Drawing block keeps its content check unchanged. The comment at the top of the test speaks of the Drawing file alone and says nothing of matching names, so I reword it to stay true.

@@ -120,8 +120,9 @@
         [Fact]
         public void GetFilePackage_IsAZipOfTheAssetsFilesOfTheType()
         {
-            // With a file type, the zip holds just the Drawing file under its file name. Without
-            // one, it holds all three of the asset's files.
+            // With a file type, the zip holds just that file under its file name. Without one, it
+            // holds all three of the asset's files, named as GetFileInfos lists them.
+            var fileInfos = _client.GetFileInfos("A1");
             using (var zip = new ZipArchive(_client.GetFilePackage("A1", MappingFileType.Drawing)))
             {
                 var entry = zip.Entries.Single();
@@ -131,6 +132,17 @@
             using (var zip = new ZipArchive(_client.GetFilePackage("A1")))
             {
                 Assert.Equal(3, zip.Entries.Count);
+                Assert.Equal(
+                    fileInfos.Select(f => f.FileName).OrderBy(n => n),
+                    zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+            }
+            // Every listed type, Model and Image as well as Drawing, packs its one file alone.
+            foreach (var fileInfo in fileInfos)
+            {
+                using (var zip = new ZipArchive(_client.GetFilePackage("A1", fileInfo.FileType)))
+                {
+                    Assert.Equal(fileInfo.FileName, zip.Entries.Single().FullName);
+                }
             }
         }
 
